The documentation of the log target validation tells implementers to report problems in the advanced settings through the advanced configuration's own validation method. That method does not exist, and nothing ever asks the Advanced object for findings. Errors in advanced settings are therefore never reported. Each target's validation should include the findings of its advanced configuration, and targets without advanced settings should behave as they do today.

`GetValidationFindings` on the target base class checks two things: the name must not be blank, and `MinimumLogLevel` must not be greater than `MaximumLogLevel`. Its remarks say the results for the `Advanced` property do not belong here and point to `AdvancedConfiguration.GetValidationFindings()` instead. The nested `AdvancedConfiguration` class has only a protected constructor, though, so that reference goes nowhere. A concrete target has no common hook for its advanced settings to report problems, and this method never looks at `Advanced`. A badly configured advanced section passes validation without a word.

I want the contract the documentation already describes to be real. `AdvancedConfiguration` gets a public virtual `GetValidationFindings()` that returns an empty sequence by default, so existing advanced classes keep compiling and report nothing. The target's iterator then yields whatever its `Advanced` returns, after its own two checks. One alternative is to make every subclass override the target method and fold in its advanced findings by hand. That is exactly what the remarks tell implementers not to do, and it would be easy to forget. Another is to make the new method abstract. That would break every existing advanced configuration class for no benefit. The virtual method with an empty default keeps the remarks accurate as written: subclasses still put advanced checks on the advanced type, and the base class forwards them.

There are a few edge cases. `Advanced` has no initializer, so it is often null; the forwarding uses a null-conditional call and falls back to `Enumerable.Empty<ValidationFinding>()`. `System.Linq` is already imported, so no new import is needed. The same fallback covers an implementation that wrongly returns null. Individual null findings are skipped rather than passed on, so the "may not return null" promise extends to the elements as well. Advanced findings come after the name and level findings, so the order of findings that exist today does not change. Because the method is still an iterator, `Advanced` is read when the result is enumerated, which matches how `Name` and the levels are already read.

Take a target named "Audit" with Warn..Fatal levels and an advanced configuration whose override yields one error. Today enumerating the findings gives nothing. Afterwards it gives that one error. The same target with `Advanced` null gives nothing both before and after. A target with a whitespace name and the same advanced error gives one finding today and two afterwards: the name error first, then the advanced error.

Tests should cover four cases. The default `AdvancedConfiguration.GetValidationFindings()` is empty and not null. A target with null `Advanced` produces exactly the findings it did before. An advanced override's findings appear after the base findings, in order. A null sequence or null elements from an override are tolerated. Concrete advanced classes under the NLog target base probably do not declare a method of the same name yet. If one does, it should become an override; otherwise it only hides the new method with a compiler warning.

@@ -163,6 +163,17 @@
                         this.GetType().FullName + "." + nameof(MinimumLogLevel),
                         Resources.ValidationFindings.MinimumLogLevelGreaterThanMaximum);
             }
+
+            // The advanced settings validate themselves (see AdvancedConfiguration.GetValidationFindings);
+            // their findings are reported after this target's own. Advanced has no initializer, so it
+            // is often null, and a misbehaving override may return null or null elements.
+            var advancedFindings = this.Advanced?.GetValidationFindings()
+                ?? Enumerable.Empty<ValidationFinding>();
+            foreach (var finding in advancedFindings)
+            {
+                if (null != finding)
+                    yield return finding;
+            }
         }
 
         /// <summary>
@@ -214,6 +225,17 @@
             {
             }
 
+            /// <summary>
+            /// Returns any validation results for this advanced configuration.
+            /// </summary>
+            /// <para>These findings are included in <see cref="LogTargetConfigurationBase.GetValidationFindings()"/> of the owning target.</para>
+            /// <returns>A sequence of <see cref="ValidationFinding">validation findings</see>. May return an empty collection, but may not return null.</returns>
+            /// <remarks>The implementation must not return null. Use Enumerable.Empty() instead.</remarks>
+            public virtual IEnumerable<ValidationFinding> GetValidationFindings()
+            {
+                return Enumerable.Empty<ValidationFinding>();
+            }
+
         }
     }
 }
